The phoenix's long feathers look like cardboard. Each wing and tail feather is drawn as one flat, rigid strip that turns with the wing or body in the same frame, so hard flaps, barrel rolls and quick turns show no softness at all. The long feathers should flex along their length: the outer part trails behind a flap, roll or turn and springs back once the motion stops, without ever folding over. Short covert feathers stay as they are, and a bird holding still keeps today's feather outline and colours.

The stiffness comes straight from how the feathers are written into their sheets. In UpdateWing each upper feather is a single Put with two corners at L1 and two at R1, and R1 is L1 plus flap times the length. In UpdateTail each long feather runs from base_ to spine in the same way. A strip with only a root edge and a tip edge cannot curve, whatever direction I feed it.

The second half of the cause is that nothing about the feathers has memory. The fan direction and the wing's spread are computed fresh from this frame's values, and the tip is placed from them immediately. Even if the strips had a joint, there would be nothing to bend them by. So I need both more geometry along the feather and a small amount of state that records how far the outer part has fallen behind.

For geometry I split each long feather into three panels, which is the fewest that reads as a curve rather than a single crease. The first panel keeps the direction the strip has now, the last takes a separate tip direction, and the middle one sits halfway between. Each panel starts where the previous one ends, so no gap can open. Coverts remain one quad each: they are short, lie over the roots, and would gain little from bending.

The strip indices need care, because the colour callbacks and the posing code both depend on them. I keep the existing positions: long feathers first, coverts second. The outer panels go after both rows. The tail therefore grows from 14 strips to 28, with the coverts still at 7 to 13, and the last outer panel lands on 27. The wing sheet goes from two strips per WingF to four. The feather sheet class probably sizes its buffers from the count it is given, since the wing and tail already pass different counts, but that is worth confirming.

Colour has to follow the split. Today each strip blends from a root colour to a tip colour. If every panel reused those two colours, the gradient would repeat three times down the feather. Instead each panel takes its own third of the blend, so the second panel begins at one third and ends at two thirds. The tail's inline lambdas move into a function shaped like WingColor, which lets one routine handle both sheets.

For the wings I track a bend in degrees. Each frame the old bend decays, then loses whatever angle the wing has just gained, then is clamped to 28 degrees either way. The swing angle is the flap spread times openNow, minus the body roll signed for that side, because a positive roll lowers the right wing and raises the left. Using the eased openNow means opening and folding the wing also feed the lag.

Here is one case. The swing goes from 10 to 14 degrees in a single frame of a sixtieth of a second, with no bend beforehand. Today the whole feather is simply at 14. Under the new rule the bend becomes minus 4 degrees, so the tip panel still points roughly where the wing was. If the wing then stops, the next frame leaves about minus 3.3, since a rate of 12 per second keeps about 82 percent per frame.

A barrel roll wraps its angle, so a plain subtraction could see a jump of nearly 360 degrees and slam the feathers to the limit. Taking the difference with DeltaAngle avoids that: a right-wing swing moving from minus 358 to minus 2 counts as four further degrees downward, not 356 upward. The limit is applied last, so a fast roll holds the tips at exactly 28 degrees whatever the frame rate.

Two situations should suppress the wing bend. A folded wing has its feathers against the body, so I scale by openN. When a wing is being aimed, the span is pulled toward the aim point and the flap angle no longer describes its motion, so the bend fades with the aim weight. I considered measuring the swing from the final span instead, but that mixes the aiming with the body frame and would need the time step passed into UpdateWing. Fading is simpler and keeps that method's signature.

The tail is easier to handle as a direction than as an angle, because it moves in both yaw and pitch. I keep a world-space vector that eases toward the current fan and is held within 30 degrees of it. The rotation from the fan to that vector is then applied to every splayed feather, so the spread is preserved. Suppose the fan yaws 20 degrees in one such frame from rest. Today all 4.6·S of the centre feather turns at once; now the root panel turns at once, the last panel is still about 17.8 degrees behind, and the middle one about half that.

The limits are not arbitrary. The tail coverts start 0.5·S forward and are 2.1·S long, so they reach 1.6·S behind the feather root. The shortest long feather is 3.7·S, which puts its first joint at about 1.23·S. The middle panel turns at most 15 degrees, so over the remaining 0.37·S it rises about 0.1·S, below the 0.12·S by which the coverts sit above. A much larger limit would push the long feathers up through the coverts.

The order inside UpdatePose matters. The lag must be worked out after the body axes and flap phase are known and before the wings and tail are drawn, so it runs just ahead of the wing pass. UpdatePose is driven with the frame time from the tick, which is all the new step needs. While poseSet is false it sets the bend to zero and the trailing direction to the fan, so a newly spawned bird does not whip its feathers into place.

The spread and fan formulas are now needed in two places, so each becomes a small helper that both callers share. Copying them would invite the lag to be measured against an angle the wing is not actually using. The header description of the call order, the tail strip comments and the WingColor comment also have to change, because they would otherwise describe the old layout.

A test should first pin the resting case: with equal root and tip directions, the last panel's end corners match the old tip corners within rounding, and the widths run from the old root value to the old tip value. Next, every strip index should be written exactly once, up to 27 for the tail. Last come the bend's signs on both wings, the wrap across a full roll, the 28 and 30 degree limits, and a straight result on the first pass. How the motion feels at these rates still has to be judged by eye in the game.

@@ -4,8 +4,10 @@
  * the static mesh builders, and the wing and tail feather sheets; it must run before any posing,
  * and UpdatePose returns early while root is null. Each frame, UpdatePose resolves terrain, eases
  * every pose target toward its wanted value, advances the flap phase and derives a body frame and
- * centre C. It then calls UpdateHead, UpdateWing for each side, UpdateTail, UpdateLegs,
- * UpdateRodan and UpdateGlow in that order, and all of them read the shared frame fields. poseSet
+ * centre C. It then calls UpdateHead, UpdateFlex, UpdateWing for each side, UpdateTail,
+ * UpdateLegs, UpdateRodan and UpdateGlow in that order, and all of them read the shared frame
+ * fields. Each long feather is a chain of VaneN panels whose outer panels lag behind the wing or
+ * the tail fan, and UpdateFlex works out that lag before the feathers are placed. poseSet
  * stays false until the first pass ends, so that first pass snaps smoothed values instead of
  * easing them.
  */
@@ -19,6 +21,22 @@
         // MODEL BUILD
         // =================================================================================
         #region the model
+
+        // Every long feather (the upper wing row and the main tail row) is a chain of VaneN panels
+        // from root to tip. The covert rows stay single panels.
+        const int VaneN = 3;
+        // Long feathers in the tail; the tail has as many coverts.
+        const int TailVanes = 7;
+        // FlexMax is how far, in degrees, the outermost panel may turn away from the feather's
+        // root, and FlexRate is how fast, per second, that bend springs back. The limits are low
+        // enough that the middle panel, at half the bend, stays beneath the coverts.
+        const float WingFlexMax = 28f, WingFlexRate = 12f;
+        const float TailFlexMax = 30f, TailFlexRate = 7f;
+        // wingBend is each wing's bend in degrees, positive toward the wing's upper face, and
+        // swingWas is the swing angle of the frame before.
+        readonly float[] wingBend = new float[2], swingWas = new float[2];
+        // The world direction of the tail's outermost panels: the fan direction, arriving late.
+        Vector3 tailTrail;
 
         static Mesh HeadMesh()
         {
@@ -150,8 +168,8 @@
 
         static Color WingColor(int f, bool tip)
         {
-            // Strips f ≥ WingF belong to the second row. col is the index within a row, and odd
-            // columns are shaded to 0.88.
+            // f counts feathers, not panels, and f ≥ WingF is the second row. col is the index
+            // within a row, and odd columns are shaded to 0.88.
             bool under = f >= WingF;
             int col = under ? f - WingF : f;
             float shade = col % 2 == 0 ? 1f : 0.88f;
@@ -161,6 +179,46 @@
             if (col < 4) return MB.Mul(tip ? PhPal.Flame : PhPal.Plume, shade);
             if (col < 12) return MB.Mul(tip ? PhPal.Gold : PhPal.Flame, shade);
             return MB.Mul(tip ? PhPal.Pale : PhPal.Flame, shade);
+        }
+
+        static Color TailColor(int f, bool tip)
+        {
+            // Feathers from TailVanes on are the plain coverts; the long ones alternate by index.
+            if (f >= TailVanes) return tip ? PhPal.Plume : PhPal.PlumeDark;
+            if (tip) return MB.Mul(f % 2 == 0 ? PhPal.Gold : PhPal.Flame, 1f);
+            return MB.Mul(PhPal.Plume, f % 2 == 0 ? 1f : .9f);
+        }
+
+        // A sheet with `mains` long feathers holds, in this order: the first panel of each long
+        // feather, one covert per long feather, then the VaneN − 1 outer panels feather by feather.
+        static int VaneStrips(int mains) { return mains * (VaneN + 1); }
+
+        static int VaneIndex(int f, int panel, int mains)
+        {
+            return panel == 0 ? f : mains * 2 + f * (VaneN - 1) + panel - 1;
+        }
+
+        /// <summary>
+        /// VaneColor gives the root-edge or tip-edge colour of one strip in a sheet laid out by
+        /// VaneIndex. shade colours a whole feather by its index, long feathers first and coverts
+        /// after them.
+        /// </summary>
+        static Color VaneColor(int strip, int mains, bool tip, System.Func<int, bool, Color> shade)
+        {
+            // Coverts are one panel each, so they take the feather's own two colours.
+            if (strip >= mains && strip < mains * 2) return shade(strip, tip);
+            // This undoes VaneIndex: which long feather the strip belongs to, and which panel it is.
+            int f = strip, panel = 0;
+            if (strip >= mains * 2)
+            {
+                int outer = strip - mains * 2;
+                f = outer / (VaneN - 1);
+                panel = outer % (VaneN - 1) + 1;
+            }
+            // Each panel covers its own share of the root-to-tip blend, so the gradient runs once
+            // down the whole feather and neighbouring panels meet in the same colour.
+            float along = (panel + (tip ? 1f : 0f)) / VaneN;
+            return Color.Lerp(shade(f, false), shade(f, true), along);
         }
 
         void BuildModel()
@@ -186,14 +244,14 @@
             {
                 // Per-side arrays are indexed as armT[z*3 + k], legT[z*2] for the thigh and
                 // legT[z*2 + 1] for the shank, with z = 0 posed as the sg = -1 side in UpdateWing.
-                wingMesh[z] = new PhFeathers("tae_ph_wing" + z, WingF * 2, f => WingColor(f, false), f => WingColor(f, true), root);
+                wingMesh[z] = new PhFeathers("tae_ph_wing" + z, VaneStrips(WingF), f => VaneColor(f, WingF, false, WingColor), f => VaneColor(f, WingF, true, WingColor), root);
                 for (int k = 0; k < 3; k++) armT[z * 3 + k] = Part("arm", upM, root);
                 clawT[z] = Part("wingclaw", clM, root);
                 legT[z * 2] = Part("thigh", loM, root); legT[z * 2 + 1] = Part("shank", lgM, root); footT[z] = Part("foot", ftM, root);
             }
-            // There are 14 tail strips: 0–6 are the main feathers and 7–13 the shorter row,
-            // matching UpdateTail's Put(i) and Put(7 + i).
-            tailMesh = new PhFeathers("tae_ph_tail", 14, f => (f < 7) ? MB.Mul(PhPal.Plume, f % 2 == 0 ? 1f : .9f) : PhPal.PlumeDark, f => (f < 7) ? MB.Mul(f % 2 == 0 ? PhPal.Gold : PhPal.Flame, 1f) : PhPal.Plume, root);
+            // There are 28 tail strips: 0–6 are the first panels of the main feathers, 7–13 the
+            // shorter row and 14–27 the main feathers' outer panels, matching UpdateTail.
+            tailMesh = new PhFeathers("tae_ph_tail", VaneStrips(TailVanes), f => VaneColor(f, TailVanes, false, TailColor), f => VaneColor(f, TailVanes, true, TailColor), root);
             BuildRodan();
         }
         #endregion
@@ -224,6 +282,39 @@
             // 0.97·span + 0.24·back, and negative angles lean against the trailing direction.
             float a = deg * Mathf.Deg2Rad;
             return (span * Mathf.Cos(a) + back * Mathf.Sin(a)).normalized;
+        }
+
+        // A wing's flap angle in degrees, up positive, before openness scales it. UpdateWing poses
+        // the arm with it and UpdateFlex measures the feathers' lag against it.
+        float FlapSwing(int i)
+        {
+            return wingAddNow[i] + ampNow * Mathf.Sin(flapPhase) * Mathf.Clamp01(flapRate);
+        }
+
+        // The direction the tail fan points this frame, before the feathers splay out from it.
+        Vector3 TailFanDir()
+        {
+            // The fan yaws with the walk twist and lifts by tailLiftNow plus a bob term of 14° per
+            // unit of walkBobS/S.
+            return Quaternion.AngleAxis(-walkTwistS * 2.4f, bodyUp) * Quaternion.AngleAxis(tailLiftNow + walkBobS / S * 14f, bodyRight) * -bodyFwd;
+        }
+
+        /// <summary>
+        /// PutVane writes long feather f into a sheet as VaneN panels of equal length, each
+        /// starting where the one before it ends. The first panel runs along dir, the last along
+        /// tipDir, and those between are turned evenly. Half-widths go from wRoot to wTip.
+        /// </summary>
+        static void PutVane(PhFeathers sheet, int f, int mains, Vector3 at, Vector3 dir, Vector3 tipDir, Vector3 side, float len, float wRoot, float wTip)
+        {
+            Vector3 a = at; float wa = wRoot;
+            for (int p = 0; p < VaneN; p++)
+            {
+                // When tipDir equals dir the panels lie in one line and end at at + dir·len.
+                Vector3 b = a + Vector3.Slerp(dir, tipDir, p / (VaneN - 1f)) * (len / VaneN);
+                float wb = Mathf.Lerp(wRoot, wTip, (p + 1f) / VaneN);
+                sheet.Put(VaneIndex(f, p, mains), a - side * wa, a + side * wa, b + side * wb, b - side * wb);
+                a = b; wa = wb;
+            }
         }
         #endregion
 
@@ -364,6 +455,9 @@
 
             // ---- HEAD + neck tube ---------------------------------------------------
             UpdateHead(dt, k16);
+            // ---- FEATHER FLEX -----------------------------------------------------
+            // This needs the frame's body axes and flap phase, and the wings and tail need it.
+            UpdateFlex(dt);
             // ---- WINGS ------------------------------------------------------------
             for (int z = 0; z < 2; z++) UpdateWing(z);
             // ---- TAIL --------------------------------------------------------------
@@ -376,6 +470,38 @@
             UpdateGlow(dt);
             // Setting this last means easing takes effect from the second pass on.
             poseSet = true;
+        }
+
+        /// <summary>
+        /// UpdateFlex works out how far the outer feather panels trail behind this frame's motion:
+        /// wingBend for each wing and tailTrail for the tail. On the first pass both start
+        /// straight.
+        /// </summary>
+        void UpdateFlex(float dt)
+        {
+            // The same roll that UpdatePose puts into the body frame.
+            float roll = bankNow + barrel + walkRollS;
+            float hold = Mathf.Exp(-WingFlexRate * dt);
+            for (int i = 0; i < 2; i++)
+            {
+                float sg = i == 0 ? -1f : 1f;
+                // A positive roll lowers the right wing and raises the left one, so it counts
+                // against the swing on the sg = +1 side.
+                float swing = FlapSwing(i) * openNow - sg * roll;
+                // DeltaAngle keeps a barrel roll that wraps past 360° from reading as one huge
+                // swing the other way.
+                float gained = Mathf.DeltaAngle(swingWas[i], swing);
+                swingWas[i] = swing;
+                // The old bend springs back, then the tips fall behind by what the wing gained.
+                // Clamping last makes WingFlexMax the true limit at any frame rate.
+                wingBend[i] = poseSet ? Mathf.Clamp(wingBend[i] * hold - gained, -WingFlexMax, WingFlexMax) : 0f;
+            }
+            Vector3 fan = TailFanDir();
+            // tailTrail is kept in world space, so turning and pitching the body both leave it
+            // behind.
+            tailTrail = poseSet ? Vector3.Slerp(tailTrail, fan, 1f - Mathf.Exp(-TailFlexRate * dt)) : fan;
+            // Starting from the fan, turn toward the trailing direction by at most TailFlexMax.
+            tailTrail = Vector3.RotateTowards(fan, tailTrail, TailFlexMax * Mathf.Deg2Rad, 0f);
         }
 
         void UpdateHead(float dt, float k16)
@@ -437,7 +563,7 @@
             Vector3 sh = C + bodyRight * (sg * (RdShoulder.x + 0.12f * walkBobS / S) * S) + bodyUp * (RdShoulder.y * S + walkBobS * .5f) + bodyFwd * (RdShoulder.z * S);
             // spread is in degrees. bowA adds a half-amplitude term lagging by 1.1 rad, so the
             // hand trails the arm; amp2 damps flapping at low rates.
-            float spread = wingAddNow[i] + ampNow * Mathf.Sin(flapPhase) * amp2;
+            float spread = FlapSwing(i);
             float bowA = spread + ampNow * 0.5f * Mathf.Sin(flapPhase - 1.1f) * amp2;
             // openN dips by up to 22% during the half of the cycle where cos > 0.
             float openN = openNow * (1f - 0.22f * Mathf.Max(0f, Mathf.Cos(flapPhase)) * amp2 * Mathf.Clamp01(ampNow / 40f));
@@ -478,6 +604,9 @@
             PhFeathers sheet = wingMesh[i];
             // Folded wings shorten the feathers to 55% of their length.
             float rect = 0.55f + 0.45f * openN;
+            // Folded feathers lie against the body and do not flex. An aimed wing follows its aim
+            // point instead of the flap, so the flap's lag fades out with the aim weight.
+            float bend = wingBend[i] * openN * (1f - Mathf.Clamp01(wingAimWNow[i]));
             for (int k = 0; k < WingF; k++)
             {
                 Vector3 cseg, cband; float clen, cthick, wbase;
@@ -493,9 +622,12 @@
                 float wdt = wbase * 0.72f * S;
                 // alternate strips offset off the plane so neighbours overlap.
                 Vector3 shift = plane * ((k % 2 == 0 ? 0.03f : 0.07f) * S);
-                Vector3 L1 = cseg + shift, R1 = L1 + flap * (clen * rect * S);
-                // Each upper strip tapers to 38% of its base width at the tip.
-                sheet.Put(k, L1 - uvv * wdt, L1 + uvv * wdt, R1 + uvv * (wdt * .38f), R1 - uvv * (wdt * .38f));
+                // The feathers nearest the body take 35% of the bend and the outermost one all of
+                // it; a positive bend turns the tip toward plane, the wing's upper face.
+                float give = Mathf.Lerp(0.35f, 1f, k / (WingF - 1f));
+                Vector3 flapTip = Mix(flap, plane, bend * give);
+                // Each upper feather tapers to 38% of its base width at the tip.
+                PutVane(sheet, k, WingF, cseg + shift, flap, flapTip, uvv, clen * rect * S, wdt, wdt * .38f);
                 // lower row: shorter, wider coverts.
                 Vector3 o_seg = cseg + plane * ((k % 2 == 0 ? 0.12f : 0.16f) * S) - flap * (0.25f * S);
                 Vector3 L2 = o_seg, R2 = L2 + flap * (clen * 0.42f * rect * S);
@@ -509,10 +641,11 @@
         void UpdateTail()
         {
             Vector3 T0 = C - bodyFwd * (1.95f * S) + bodyUp * (0.1f * S);   // tail root
-            // The fan yaws with the walk twist and lifts by tailLiftNow plus a bob term of 14° per
-            // unit of walkBobS/S.
-            Vector3 fan = Quaternion.AngleAxis(-walkTwistS * 2.4f, bodyUp) * Quaternion.AngleAxis(tailLiftNow + walkBobS / S * 14f, bodyRight) * -bodyFwd;
-            for (int i = 0; i < 7; i++)
+            Vector3 fan = TailFanDir();
+            // One rotation carries the fan onto its trailing direction. Every feather's tip turns
+            // by it, so the splay between feathers is kept while they bend.
+            Quaternion lag = Quaternion.FromToRotation(fan, tailTrail);
+            for (int i = 0; i < TailVanes; i++)
             {
                 int r = i - 3, ar = Mathf.Abs(r);
                 // Feather r from −3 to 3 splays r·(4° + 10°·spread); at spread 1 the outer
@@ -521,13 +654,14 @@
                 Vector3 side = Vector3.Cross(bodyUp, spanDir).normalized;            // radial unit
                 Vector3 base_ = T0 + side * (r * 0.2f * S) + bodyUp * ((3 - ar) * 0.04f * S);
                 // The centre feather is 4.6·S long and the outer ones 3.7·S.
-                Vector3 spine = base_ + spanDir * ((4.6f - 0.30f * ar) * S);         // outer feathers shorter
-                tailMesh.Put(i, base_ - side * (0.42f * S), base_ + side * (0.42f * S), spine + side * (0.36f * S), spine - side * (0.36f * S));
-                // The coverts start 0.12·S higher and 0.5·S forward and are 2.1·S long.
+                float len = (4.6f - 0.30f * ar) * S;
+                PutVane(tailMesh, i, TailVanes, base_, spanDir, lag * spanDir, side, len, 0.42f * S, 0.36f * S);
+                // The coverts start 0.12·S higher and 0.5·S forward and are 2.1·S long. They do
+                // not flex, and they hide most of the long feathers' first panels.
                 Vector3 b2 = base_ + bodyUp * (0.12f * S) + bodyFwd * (0.5f * S), tip2 = b2 + spanDir * (2.1f * S);
-                tailMesh.Put(7 + i, b2 - side * (0.46f * S), b2 + side * (0.46f * S), tip2 + side * (0.30f * S), tip2 - side * (0.30f * S)); // covert row
-            }
-            // Apply runs once, after all 14 strips.
+                tailMesh.Put(TailVanes + i, b2 - side * (0.46f * S), b2 + side * (0.46f * S), tip2 + side * (0.30f * S), tip2 - side * (0.30f * S)); // covert row
+            }
+            // Apply runs once, after all 28 strips.
             tailMesh.Apply();
         }
     }
